A finished Layout cannot be moved as a whole. Layout algorithms can leave vertices and edge bends at negative or arbitrary coordinates, so every renderer has to work out and apply its own offset. Layout should be able to shift every vertex box and edge control point by a given amount. It should also be able to move the drawing so its bounding box starts at a chosen point, such as the origin.

Layout keeps a VertexGeometry per vertex, holding the top-left Position and a Size, and an EdgeGeometry per edge holding a list of control points. Callers can set positions one at a time and append or insert control points. Nothing works on the geometry as a whole except BoundingBox, which reports the box around every vertex box and control point. So when the result lies off to the left or above the origin, a renderer can only find that out from BoundingBox and then add the offset to every coordinate it draws. Each renderer built on RendererBase would repeat that arithmetic.

I will give Layout a Translate(dx, dy) that moves every vertex Position and every control point by the same amount and leaves sizes alone. I will also add MoveTo(x, y), which reads BoundingBox and translates by the difference, so the box's top-left corner lands on (x, y). Shifting in place is better than handing renderers a corrected copy, because EdgeGeometry exposes its points only through Geometry(e) and GetControlPoint. Points would be rebuilt either way, and changing the stored geometry keeps one source of truth for later calls to Geometry and BoundingBox. Translate walks the control point list by index and writes new Point values back. A foreach could not assign, and writing by index works whether Point is a class or a struct. Positions are set through the VertexGeometry property, so the dictionaries themselves never change during the loop.

Edge cases: an empty layout gives BoundingBox an X and Y of 0, so MoveTo computes an offset but there is nothing to move, and the layout stays empty. Edges with no control points are simply skipped. Vertices whose Position was never set keep their default and get shifted like any other. Nothing else in the file needs to change. AddVertex, AddEdge, the Geometry lookups and BoundingBox keep their current behaviour. Translate also works as the building block for callers that want a margin, for example MoveTo(10, 10).

For example, take one vertex at (-40, 10) with size 20 by 20 and one edge with a control point at (100, -5). Today BoundingBox gives X = -40, Y = -5, Width = 140, Height = 35, and that is all the help a renderer gets. After MoveTo(0, 0) the layout is translated by (40, 5). The vertex sits at (0, 15), the control point is at (140, 0), and BoundingBox now gives X = 0, Y = 0 with the same 140 by 35. Translate(1, 2) on the original moves the vertex to (-39, 12) and the point to (101, -3).

A test should check that Translate moves both vertex positions and every control point, that sizes and control point counts and order do not change, and that MoveTo puts BoundingBox's X and Y exactly at the target while its Width and Height stay the same. It should also confirm that MoveTo on an empty layout does nothing and does not throw.

@@ -105,6 +105,25 @@
 		public void InsertControlPoint(TEdge e, int index, Point p)
 		{
 			mEdges[e].ControlPoints.Insert(index, p);
+		}
+
+		/// <summary>
+		/// Moves every vertex box and every control point by (dx, dy); sizes stay as they are.
+		/// </summary>
+		public void Translate(double dx, double dy)
+		{
+			foreach (var g in mVertices.Values)
+			{
+				g.Position = new Point(g.Position.X + dx, g.Position.Y + dy);
+			}
+			foreach (var g in mEdges.Values)
+			{
+				var points = g.ControlPoints;
+				for (var i = 0; i < points.Count; i++)
+				{
+					points[i] = new Point(points[i].X + dx, points[i].Y + dy);
+				}
+			}
 		}
 
 		/// <summary>
@@ -147,6 +166,16 @@
 
 			return new Rect { X = left, Y = top, Width = right - left, Height = bottom - top };
 		}
+
+		/// <summary>
+		/// Moves the whole layout so that its bounding box starts at (x, y); an empty layout stays
+		/// as it is.
+		/// </summary>
+		public void MoveTo(double x, double y)
+		{
+			var box = BoundingBox();
+			Translate(x - box.X, y - box.Y);
+		}
 	}
 
 	/// <summary>
